The settings constants pair every key of the defaults file with a description and, for most keys, a default, but that pairing exists only in the constant names. Any code that lists, documents or checks settings has to repeat it by hand. The lower limits stated in the descriptions ("Must be > zero", "Must be >= 30") exist only as prose and one stray comment, so nothing can check them. Callers should be able to get, by settings key, the description, the default value and the minimum accepted value, and to ask whether a given number is allowed.

The class already has one lookup of this kind: getDefaultDbConnectionProperties builds a fresh Dictionary<string, object> that maps the PROP_DB_ keys to starter values. Every other settings key exists only as a loose constant. The description for each key is a separate constant, PROP_CONN_PROFILE_NAME alongside CONN_PROFILE_NAME_DESCR for example, and the defaults are a third set, such as EVENT_PROCESS_SLEEP_INTERVAL_DEFAULT. The link between a key, its text and its default is a naming convention that a person can read but code cannot use. The summary over the PROP_ keys says so in words: every key has a matching _DESCR, and all but the connection profile and the database keys have a _DEFAULT.

The minimums are worse off. EVENT_PROCESS_SLEEP_INTERVAL_DESCR, CRED_HOLDER_PROCESS_SLEEP_INTERVAL_DESCR and READER_POLLING_INTERVAL_DESCR each end with "Must be > zero". LIVE_PROPERTY_UPDATE_INTERVAL_DESCR says "Must be >= zero", and EVENT_CMD_TIMEOUT_DESCR says "Must be >= 30". The only other trace of that last bound is the "//Minimum value is 30." comment above EVENT_CMD_TIMEOUT_DEFAULT. Code that reads the defaults file has no constant to compare against, so it either hard-codes 30 and 1 again or skips the check. SqlAccess, for instance, probably just casts EVENT_CMD_TIMEOUT_DEFAULT to int. A settings value of 10 for EventCommandTimeout cannot be rejected by anything this class provides today.

I want the minimums to be ordinary uint constants named after the setting, sitting next to each default: EVENT_PROCESS_SLEEP_INTERVAL_MIN, CRED_HOLDER_PROCESS_SLEEP_INTERVAL_MIN, READER_POLLING_INTERVAL_MIN, LIVE_PROPERTY_UPDATE_INTERVAL_MIN and EVENT_CMD_TIMEOUT_MIN. The _DEFAULT values are uint, and "> zero" on an unsigned number means at least 1, so the three strictly positive settings get 1 in their own units: milliseconds for event sleep, minutes for card holder refresh and reader polling. Live property updates accept zero, so their minimum is 0 seconds. The uint type already enforces that, but listing it keeps the bounds complete for every description that states one. The command timeout gets 30 seconds, which turns the comment into a constant. I drop the old comment because the new constant says the same thing. EVENT_CMD_TIMEOUT_DEFAULT keeps its literal 30 rather than being rewritten in terms of the minimum, since nothing requires the two to stay linked and callers compile the value in.

On top of the constants come three keyed lookups, built the same way as getDefaultDbConnectionProperties, as static methods returning a new dictionary on each call. getPropertyDescriptions maps all sixteen PROP_ keys to their _DESCR texts, including the database keys and the connection profile, because every key has a description. getDefaultDataConduitProperties maps the nine keys that have a _DEFAULT to that value, boxed in a Dictionary<string, object> because some defaults are uint and some are bool, just as the database flag is boxed today. getPropertyMinimums maps the five bounded keys to their minimums. A small isPropertyValueAllowed(string key, uint value) answers the common question directly: if the key has a minimum, the value must be at least that, otherwise it is allowed.

I considered folding everything into one dictionary of small records holding description, default and minimum. That would need a new type in a file that holds only constants and one helper method, and the three pieces are used separately anyway: documentation wants texts, first-run setup wants defaults, validation wants bounds. Three parallel dictionaries keyed by the same PROP_ strings match the style getDefaultDbConnectionProperties has already set, and each stays short.

I also considered extending getDefaultDbConnectionProperties to cover every setting. That would change what an existing caller gets back, and the method's summary explicitly describes the database entries and the missing instance name. It stays untouched. The new defaults lookup covers only the non-database keys, so together the two describe every key with a starting value except the instance name and connection profile, which have none.

Returning a fresh dictionary each time keeps the class free of mutable state, which the header comment promises. A shared static readonly dictionary would be cheaper, but callers could then add or remove entries and affect everyone. The header and the PROP_ summary both get a sentence saying the lookups exist and that each call builds its own copy, so neither comment becomes incomplete.

Some cases need care. EVENT_PROCESS_BATCH_SIZE_DESCR states no bound, so I give it no minimum rather than inventing one. isPropertyValueAllowed(PROP_EVENT_PROCESS_BATCH_SIZE, 0) therefore returns true, matching what the text promises. Boolean settings such as PROP_DISABLE_COMMANDS also have no minimum and return true for any number, which is harmless because nobody should validate a flag numerically. An unknown key returns true as well, since the method only rejects values below a known bound. A null key makes TryGetValue throw ArgumentNullException, the same as any dictionary lookup. I leave that as it is rather than adding a separate guard.

Some worked examples. Today, a caller holding EventCommandTimeout = 10 from the defaults file can only compare against a 30 it types itself. Afterwards isPropertyValueAllowed(PROP_EVENT_CMD_TIMEOUT, 10) is false, because the minimum is 30 and 10 < 30. isPropertyValueAllowed(PROP_EVENT_CMD_TIMEOUT, 30) is true, since the check is >=. For the event sleep, a value of 0 gives false against a minimum of 1, and 5000, the current default, gives true. getDefaultDataConduitProperties()[PROP_DISABLE_COMMANDS] yields a boxed true, and [PROP_EVENT_PROCESS_BATCH_SIZE] yields a boxed 50u. A caller must unbox the latter as uint, not int, just as the database flag has to be unboxed as bool.

The units stay whatever each setting already uses. The minimum constants carry the same unit comments as their neighbours, and the lookups compare raw numbers without converting. That matters because MINUTES_TO_SECS is reused as 60 minutes for polling and 60 seconds for live updates, and a shared unit would be wrong for one of them.

Nothing existing changes. Every constant under its current name keeps its value, including EVENT_CMD_TIMEOUT_DEFAULT, EVENT_PROCESS_SLEEP_INTERVAL_DEFAULT, LIVE_PROPERTY_UPDATE_INTERVAL_DEFAULT and CRED_HOLDER_PROCESS_SLEEP_INTERVAL_DEFAULT. EventHandler, ConnectionParameters and SqlAccess read those and will compile to the same values. No description text is touched, including the misspelling in the command timeout text, because those strings may already appear in written settings files or user-facing lists. The keys themselves are the stored format of the defaults file and stay exactly as they are.

The methods reference constants declared both earlier and later in the class, which C# allows for const members inside method bodies. getPropertyDescriptions sits right after the description texts so the pairing is easy to check by eye. The other three methods sit after EVENT_CMD_TIMEOUT_DEFAULT, where all the defaults and minimums are already declared. No new import is needed, since Dictionary already comes from System.Collections.Generic, which the file uses.

A test should check that getPropertyDescriptions has exactly sixteen entries and that every PROP_ key is present. It should check that getDefaultDataConduitProperties has nine entries and no PROP_DB_ or PROP_CONN_PROFILE_NAME key, that getPropertyMinimums returns 30 for the command timeout and 1 for event sleep, and that isPropertyValueAllowed gives false for (timeout, 29), true for (timeout, 30), and true for the batch size at 0. Finally, it should confirm that mutating one returned dictionary does not affect the next call.

@@ -2,7 +2,9 @@
  * Central table of the names and numbers the OnGuard integration shares. It holds the WMI
  * namespace paths and the WMI class, property, method and parameter names used against the OnGuard
  * data conduit, along with the settings keys, their descriptions and defaults, the date and ID
- * formats, and the unit conversions. It holds no mutable state. Most members are compile-time
+ * formats, and the unit conversions, along with lookups from each settings key to its
+ * description, default and lower bound. It holds no mutable state; every lookup builds a fresh
+ * dictionary on each call. Most members are compile-time
  * constants whose values are copied into every assembly that uses them, so changing one requires
  * rebuilding those callers. The few static readonly members are computed once, when the class is
  * first used. Composite IDs are built by joining a type prefix and a value with "|", and the
@@ -347,7 +349,9 @@
         /// <summary>
         /// These are the setting keys of the defaults file named above. Every one has a matching
         /// _DESCR text below, and all but the connection profile and the database keys also have a
-        /// _DEFAULT value.
+        /// _DEFAULT value. Those whose description states a lower bound also have a _MIN value.
+        /// getPropertyDescriptions, getDefaultDataConduitProperties and getPropertyMinimums expose
+        /// these pairings by key, so settings code does not have to repeat them.
         /// </summary>
         public const string PROP_DB_MACHINE_NAME = "DbMachineName";   
         public const string PROP_DB_INSTANCE_NAME = "DbInstanceName";
@@ -393,6 +397,33 @@
         public const string EVENT_CMD_TIMEOUT_DESCR = "The time to wait before termniating an event-related database query (in seconds). Must be >= 30.";
 
         /// <summary>
+        /// Maps every settings key above to its description text. A fresh dictionary is built on
+        /// every call, so a caller can modify its copy without affecting later calls.
+        /// </summary>
+        public static Dictionary<string, string> getPropertyDescriptions()
+        {
+            return new Dictionary<string, string>
+            {
+              { PROP_DB_MACHINE_NAME, DB_MACHINE_NAME_DESCR },
+              { PROP_DB_INSTANCE_NAME, DB_INSTANCE_NAME_DESCR },
+              { PROP_DB_NAME, DB_NAME_DESCR },
+              { PROP_DB_USER_NAME, DB_USER_NAME_DESCR },
+              { PROP_DB_PASSWORD, DB_PASSWORD_DESCR },
+              { PROP_DB_USES_INTEGRATED_SECURITY, DB_USES_INTEGRATED_SECURITY_DESCR },
+              { PROP_CONN_PROFILE_NAME, CONN_PROFILE_NAME_DESCR },
+              { PROP_EVENT_PROCESS_BATCH_SIZE, EVENT_PROCESS_BATCH_SIZE_DESCR },
+              { PROP_EVENT_PROCESS_SLEEP_INTERVAL, EVENT_PROCESS_SLEEP_INTERVAL_DESCR },
+              { PROP_CRED_HOLDER_PROCESS_SLEEP_INTERVAL, CRED_HOLDER_PROCESS_SLEEP_INTERVAL_DESCR },
+              { PROP_DO_EVENT_PROPAGATION, DO_EVENT_PROPAGATION_DESCR },
+              { PROP_READER_POLLING_INTERVAL, READER_POLLING_INTERVAL_DESCR },
+              { PROP_LIVE_PROPERTY_UPDATE_INTERVAL, LIVE_PROPERTY_UPDATE_INTERVAL_DESCR },
+              { PROP_DO_PROCESS_STATE_CHANGES, DO_PROCESS_STATE_CHANGES_DESCR },
+              { PROP_DISABLE_COMMANDS, DISABLE_COMMANDS_DESCR },
+              { PROP_EVENT_CMD_TIMEOUT, EVENT_CMD_TIMEOUT_DESCR },
+            };
+        }
+
+        /// <summary>
         /// This value is in minutes, and no PROP_ key above pairs with it.
         /// </summary>
         public const uint READER_SUPPL_INFO_INTERVAL_DEFAULT = 3; /*minutes*/
@@ -401,6 +432,11 @@
         /// 5 * 1000 = 5000 milliseconds between event batches.
         /// </summary>
         public const uint EVENT_PROCESS_SLEEP_INTERVAL_DEFAULT = 5 * SECS_TO_MILLISECS;/*milliseconds*/
+        /// <summary>
+        /// The description requires a value > zero, which for an unsigned value means at least
+        /// 1 millisecond.
+        /// </summary>
+        public const uint EVENT_PROCESS_SLEEP_INTERVAL_MIN = 1;/*milliseconds*/
         /// <summary>
         /// MINUTES_TO_SECS is reused only for its value of 60. In minutes it gives one hour for
         /// card holder refresh and reader polling, and in seconds it gives one minute for live
@@ -409,6 +445,14 @@
         public const uint CRED_HOLDER_PROCESS_SLEEP_INTERVAL_DEFAULT = MINUTES_TO_SECS;/*1 hour*/
         public const uint READER_POLLING_INTERVAL_DEFAULT = MINUTES_TO_SECS; /*1 hour*/
         public const uint LIVE_PROPERTY_UPDATE_INTERVAL_DEFAULT = MINUTES_TO_SECS; /*1 minute*/
+        /// <summary>
+        /// Lower bounds matching the descriptions, in the same units as the defaults: card holder
+        /// refresh and reader polling must be at least 1 minute, while live property updates
+        /// accept zero seconds.
+        /// </summary>
+        public const uint CRED_HOLDER_PROCESS_SLEEP_INTERVAL_MIN = 1; /*minutes*/
+        public const uint READER_POLLING_INTERVAL_MIN = 1; /*minutes*/
+        public const uint LIVE_PROPERTY_UPDATE_INTERVAL_MIN = 0; /*seconds*/
         public const bool DO_EVENT_PROPAGATION_DEFAULT = true;
         public const bool DO_PROCESS_STATE_CHANGES_DEFAULT = true;
         /// <summary>
@@ -417,9 +461,62 @@
         /// </summary>
         public const bool DISABLE_COMMANDS_DEFAULT = true;
 
-        //Minimum value is 30.
         //Database command control property.
+        public const uint EVENT_CMD_TIMEOUT_MIN = 30; /*seconds*/
         public const uint EVENT_CMD_TIMEOUT_DEFAULT = 30;
+
+        /// <summary>
+        /// Maps every settings key that has a _DEFAULT value to that value. The database and
+        /// connection profile keys are not included; getDefaultDbConnectionProperties covers the
+        /// database ones. Values are stored as object, so uint settings must be unboxed as uint
+        /// and flags as bool. A fresh dictionary is built on every call.
+        /// </summary>
+        public static Dictionary<string, object> getDefaultDataConduitProperties()
+        {
+            return new Dictionary<string, object>
+            {
+              { PROP_EVENT_PROCESS_BATCH_SIZE, EVENT_PROCESS_BATCH_SIZE_DEFAULT },
+              { PROP_EVENT_PROCESS_SLEEP_INTERVAL, EVENT_PROCESS_SLEEP_INTERVAL_DEFAULT },
+              { PROP_CRED_HOLDER_PROCESS_SLEEP_INTERVAL, CRED_HOLDER_PROCESS_SLEEP_INTERVAL_DEFAULT },
+              { PROP_DO_EVENT_PROPAGATION, DO_EVENT_PROPAGATION_DEFAULT },
+              { PROP_READER_POLLING_INTERVAL, READER_POLLING_INTERVAL_DEFAULT },
+              { PROP_LIVE_PROPERTY_UPDATE_INTERVAL, LIVE_PROPERTY_UPDATE_INTERVAL_DEFAULT },
+              { PROP_DO_PROCESS_STATE_CHANGES, DO_PROCESS_STATE_CHANGES_DEFAULT },
+              { PROP_DISABLE_COMMANDS, DISABLE_COMMANDS_DEFAULT },
+              { PROP_EVENT_CMD_TIMEOUT, EVENT_CMD_TIMEOUT_DEFAULT },
+            };
+        }
+
+        /// <summary>
+        /// Maps every settings key whose description states a lower bound to that bound, in the
+        /// setting's own units. Keys without a stated bound are not included. A fresh dictionary
+        /// is built on every call.
+        /// </summary>
+        public static Dictionary<string, uint> getPropertyMinimums()
+        {
+            return new Dictionary<string, uint>
+            {
+              { PROP_EVENT_PROCESS_SLEEP_INTERVAL, EVENT_PROCESS_SLEEP_INTERVAL_MIN },
+              { PROP_CRED_HOLDER_PROCESS_SLEEP_INTERVAL, CRED_HOLDER_PROCESS_SLEEP_INTERVAL_MIN },
+              { PROP_READER_POLLING_INTERVAL, READER_POLLING_INTERVAL_MIN },
+              { PROP_LIVE_PROPERTY_UPDATE_INTERVAL, LIVE_PROPERTY_UPDATE_INTERVAL_MIN },
+              { PROP_EVENT_CMD_TIMEOUT, EVENT_CMD_TIMEOUT_MIN },
+            };
+        }
+
+        /// <summary>
+        /// Returns false only when the key has a lower bound and the value is below it, so a
+        /// timeout of 29 is rejected and 30 is accepted. Keys without a bound accept any value.
+        /// </summary>
+        public static bool isPropertyValueAllowed(string key, uint value)
+        {
+            uint minimum;
+            if (!getPropertyMinimums().TryGetValue(key, out minimum))
+            {
+                return true;
+            }
+            return value >= minimum;
+        }
 
         /// <summary>
         /// Joins a machine name and an instance name into a SQL Server named-instance data source,
